NpcRelation keeps the same relationship bookkeeping in more than one place. Taking one person out of a relationship kind and dropping the kind once nobody holds it is written once when a single relationship is removed, and again, in a different shape, when a person leaves the world. Building a name-cache entry is also spelled out in both AddRelationShip overloads. The copies can drift apart, for example if one stops pruning empty kinds. I want each rule to live in one place inside the class, with no change to what callers or saved data see.

Three stores make up the class. m_mapRelationData holds favour per ID, m_mapRelationShips maps a kind name to a list of IDs, and m_mapNameCache keeps display entries. Two rules about these stores are written out more than once. The first covers taking an ID out of a kind. RemoveRelationShip looks the kind up with TryGetValue, removes the ID, and removes the kind when its list reaches zero. CleanNpcMask does the same for every kind. It enumerates the dictionary, collects the emptied keys into a side list, and removes them after the loop, because the dictionary cannot change while it is being enumerated. The field's doc comment promises that an emptied kind is removed rather than kept, and both of these copies carry that promise.

The second rule covers building a cache entry. The Npc overload of AddRelationShip writes an object initializer that sets ID, R, PName, SName, Sex and Y. The string overload writes the same initializer without ID, so ID is left at 0. Both produce the same kind of record, and a new field on NpcRelationCache would have to be remembered in both.

I plan two private helpers placed next to Init. RemoveShipId(name, id) does the lookup, the removal and the pruning of an empty kind, and does nothing when the kind is unknown. AddNameCache(id, name, pname, sname, sex, y) appends one entry. The Npc overload passes him.ID, his prefix and suffix names, his sex and the rounded age gap. The string overload passes 0 for the ID and forwards its own arguments. Argument evaluation runs left to right, the same order as the initializer, so the reads of him and Mgr.me happen in the same sequence and the saved record is field for field the same.

CleanNpcMask then needs a way to call RemoveShipId for every kind without enumerating the live dictionary while it shrinks. I could keep the collect-then-remove loop and call the helper only on the emptied keys. That would leave the remove-and-check logic duplicated, which is what I am trying to get rid of. Instead I iterate over a copy of the keys, new List<string>(m_mapRelationShips.Keys), and call RemoveShipId on each. Each call looks its kind up again and removes it on the spot if it empties. That is safe because the copy is what gets enumerated. The comment that explained the side list becomes false, so I rewrite it to explain the key copy.

Here is an example with the present lines. Say the owner has "Spouse" mapped to [7] and "Friend" mapped to [7, 9], and CleanNpcMask runs for NPC 7. The loop leaves "Spouse" with an empty list and adds it to the side list. "Friend" becomes [9]. "Spouse" is then removed. With the new lines, the key copy is ["Spouse", "Friend"]. RemoveShipId("Spouse", 7) empties that list and removes the kind at once. RemoveShipId("Friend", 7) leaves [9]. The end state is the same: only "Friend" with [9] remains. The favour record for 7 is removed before this, and the cache entries for 7 have their ID set to 0 afterwards, exactly as now.

A second example is RemoveRelationShip(b, "Spouse") when "Spouse" holds only b. Today that removes b's ID, drops the kind, and then removes cache entries whose ID is b's and whose R is "Spouse". After the change, RemoveShipId does the first two steps, and the RemoveAll on the cache stays as it is. When the kind was never registered, the helper returns without doing anything and the cache is still cleaned. That matches the existing comment that the cached name is removed even when that kind was never registered, so I keep that comment above the call.

One edge case changes slightly. Today, a null him passed to RemoveRelationShip only fails if the kind exists or the cache has entries, because only then is him.ID read. Now him.ID is read at once as the helper's argument. The method already documents that him must not be null, and none of the known callers pass null, so I accept this. A null name still throws from TryGetValue, as it does now.

I leave AddRelationShip's creation of a new kind list alone. It has only one copy, and its early return for an existing ID has to come before the cache entry is added, so there is nothing to merge. I also leave Step, the favour code and the public signatures untouched. Npc, NpcPropertyMgr, the relation panel and the NPC info window only reach the public members and m_mapNameCache, and all of these keep their names and behaviour. The JSON fields are not touched, so saved games load the same way.

A test should pin down a few things. Adding the same person under two kinds and then calling CleanNpcMask should leave both kinds gone if he was their only member, and should keep the other members. His cache entries should survive with ID 0. RemoveRelationShip on an unknown kind should still clear a matching cache entry. The string overload should produce an entry with ID 0 and the given Y, and should leave m_mapRelationShips untouched. The existing test that checks GetRelationShip returns only "Spouse" for b should still pass without any change.

@@ -98,6 +98,28 @@
             Mgr = mgr;
         }
 
+        /// <summary>
+        /// Drops one ID from a relationship kind and removes the kind once its list is empty;
+        /// an unknown kind is ignored.
+        /// </summary>
+        private void RemoveShipId(string name, int id)
+        {
+            List<int> ids = null;
+            if (!m_mapRelationShips.TryGetValue(name, out ids))
+                return;
+            ids.Remove(id);
+            if (ids.Count == 0)
+                m_mapRelationShips.Remove(name);
+        }
+
+        /// <summary>
+        /// Appends one name cache entry; an ID of 0 marks someone outside the world.
+        /// </summary>
+        private void AddNameCache(int id, string name, string pname, string sname, g_emNpcSex sex, int y)
+        {
+            m_mapNameCache.Add(new NpcRelationCache() { ID = id, R = name, PName = pname, SName = sname, Sex = sex, Y = y });
+        }
+
         public NpcRelationData GetRelationData(Npc him)
         {
             NpcRelationData d = null;
@@ -178,15 +200,8 @@
             InitRelationData(him);
             // Y is the rounded age gap taken now and never updated; e.g. other 32.6 and self 20
             // gives 13.
-            m_mapNameCache.Add(new NpcRelationCache()
-            {
-                ID = him.ID,
-                R = name,
-                PName = him.PropertyMgr.PrefixName,
-                SName = him.PropertyMgr.SuffixName,
-                Sex = him.Sex,
-                Y = Mathf.RoundToInt(him.Age - Mgr.me.Age),
-            });
+            AddNameCache(him.ID, name, him.PropertyMgr.PrefixName, him.PropertyMgr.SuffixName, him.Sex,
+                Mathf.RoundToInt(him.Age - Mgr.me.Age));
         }
 
         /// <summary>
@@ -196,20 +211,14 @@
         {
             // The ID stays 0, so this entry never matches a living NPC, and nothing is added to
             // the relationship lists or favour records.
-            m_mapNameCache.Add(new NpcRelationCache() { R = name, PName = pname, SName = sname, Sex = sex, Y = y });
+            AddNameCache(0, name, pname, sname, sex, y);
         }
 
         public void RemoveRelationShip(Npc him, string name)
         {
-            List<int> ids = null;
-            if (m_mapRelationShips.TryGetValue(name, out ids))
-            {
-                // him must not be null; the cached name is removed even when that kind was never
-                // registered.
-                ids.Remove(him.ID);
-                if (ids.Count == 0)
-                    m_mapRelationShips.Remove(name);
-            }
+            // him must not be null; the cached name is removed even when that kind was never
+            // registered.
+            RemoveShipId(name, him.ID);
             m_mapNameCache.RemoveAll(c => c.ID == him.ID && c.R == name);
         }
 
@@ -295,17 +304,10 @@
         public void CleanNpcMask(Npc him)
         {
             m_mapRelationData.Remove(him.ID);
-            // Emptied kinds are collected and removed after the loop, because a dictionary cannot
-            // change while it is enumerated.
-            List<string> empty = new List<string>();
-            foreach (var kv in m_mapRelationShips)
-            {
-                kv.Value.Remove(him.ID);
-                if (kv.Value.Count == 0)
-                    empty.Add(kv.Key);
-            }
-            foreach (string k in empty)
-                m_mapRelationShips.Remove(k);
+            // The kinds are walked over a copy of the keys, because a dictionary cannot change
+            // while it is enumerated and an emptied kind is removed at once.
+            foreach (string k in new List<string>(m_mapRelationShips.Keys))
+                RemoveShipId(k, him.ID);
             // Cached names stay but lose their ID, so they show like relations with someone
             // outside the world.
             foreach (var c in m_mapNameCache)
